Deleting the selected counting zone leaves the settings pointing at a zone that no longer exists, and edit mode can stay on for it. After such a deletion, select the zone next to it, or nothing if none remain, and keep edit mode on only while a remaining zone is being edited.

DeleteWorkTimeZone detaches the three handlers and removes the editor from CountingZones, but it does nothing about SelectedZone or IsInZoneEditMode. If the deleted editor is the selected one, SelectedZone keeps referring to it. If it was also active, IsInZoneEditMode stays true, and because EditModeChanging is already detached, the removed editor can no longer correct that. An operator clearing several zones also has to pick the next one by hand each time.

I want the selection to go to the zone that moves into the freed position, or to the new last zone when the deleted one was at the end. Setting SelectedZone to null would be simpler, but it still leaves the operator without a zone to continue with. The index and the selection check have to be taken before the removal: afterwards IndexOf returns -1, and a list bound to SelectedZone would probably reset it on its own. For edit mode I recompute the flag from the remaining editors instead of just clearing it, since deleting an inactive zone must not end the editing of another one. This follows the same idea as the full recomputation of the invalid state after a removal.

Take zones A, B and C with B selected and active. Today, deleting B leaves SelectedZone on B and IsInZoneEditMode true. With the change, the index is 1, C now sits at 1 and becomes selected, and the flag turns false. If C is selected and deleted, the index is 2, Math.Min(2, 1) gives 1, and B is selected. If the only zone is deleted, the position is -1, for which ElementAtOrDefault returns null, so no special case is needed.

Deleting a zone that is not selected should leave the selection alone, and a test should pin that down along with the middle, last and only-zone cases, plus deletion of an inactive zone while another is active. The saved settings take their zones from GetWorkTimeZones, so moving the selection does not affect what is stored. Whether the view reacts to a new SelectedZone by opening its editor still has to be checked; I set the flag before the selection so that such a reaction would not be overwritten.

@@ -86,7 +86,15 @@
             zoneEditorVm.ZoneDeleting -= DeleteWorkTimeZone;
             zoneEditorVm.EditModeChanging -= OnEditModeChanging;
             zoneEditorVm.IsZoneValidStateChanged -= ValidateZones;
+            // Both values are read before the removal: afterwards the index is gone, and a bound
+            // list may already have reset the selection.
+            int index = CountingZones.IndexOf(zoneEditorVm);
+            bool wasSelected = SelectedZone == zoneEditorVm;
             CountingZones.Remove(zoneEditorVm);
+            // The removed editor can no longer report leaving edit mode, so ask the remaining ones.
+            IsInZoneEditMode = CountingZones.Any(z => z.IsEditorActive);
+            if(wasSelected)
+                SelectZoneAfterRemoval(index);
             // A full recomputation is needed here because the incremental OR in AddZone can only
             // set the flag. Example: with zone A invalid and B valid the flag is true; deleting A
             // leaves only B and clears it.
@@ -110,6 +118,17 @@
 
             IsInZoneEditMode = zoneEditorVm.IsEditorActive;
             SelectedZone = zoneEditorVm;
+        }
+
+        /// <summary>
+        /// Selects the zone that moved into the removed zone's position, or the last zone if the
+        /// removed one was at the end. With no zones left the selection becomes null.
+        /// </summary>
+        private void SelectZoneAfterRemoval(int removedIndex)
+        {
+            // For an empty list the position is -1, and ElementAtOrDefault then returns null.
+            int position = Math.Min(removedIndex, CountingZones.Count - 1);
+            SelectedZone = CountingZones.ElementAtOrDefault(position);
         }
 
         private void AddZone(PeopleCountingZone zone)
